Running the optimisation more than once on the same EvolutionStrategy object gives later runs a poor search. The public sigma start value is overwritten during a run, so the next run begins with whatever step size the last one ended on, often a tiny one. Within a run, a step size that falls below its lower limit drops to a much smaller value and can never grow again, even when most mutants succeed. Every run should start from the configured sigma and leave it unchanged, and the step size should be able to recover from its minimum.

The strategy keeps its global mutation step size in the public field sigma, which starts at 0.2 and sits among the start values next to mu, lambda and the iteration limits. During a run the same field is the working variable of the step-size control: after each generation it is multiplied by 0.82 or by 1/0.82, depending on how many children beat their parent. So one field has two jobs, the configured starting point and the current state of a running search, and the second job destroys the first.

That matters because callers do run doOptimization repeatedly on one instance, probably to keep the best of several attempts. The first attempt starts at 0.2. A search that closes in on a fit naturally shrinks its steps, so at the end the field holds something small. The next attempt builds its first candidate from this.sigma and its initial parents from the same field, so it starts with the step size that suited the end of the previous search, not the start of a new one.

The lower bound makes this worse. The test asks whether sigma is below 0.0001, but the assignment sets it to 0.00001, ten times smaller than the limit that triggered it. The comment beside it speaks of a bound that keeps mutations from collapsing to zero, and it does that much, but it also works as a trap. From 0.00001 one successful generation gives about 0.0000122, which is still below 0.0001, so the value goes straight back to 0.00001. No number of good generations gets it out.

Take a sigma of 0.00012 and a lambda of 100. With 3 successful children the control shrinks it to 0.0000984. Today that falls under the limit and becomes 0.00001, a twelvefold cut where the rule asked for 18 percent. If the next generation then has 40 successes, today's value ends at 0.00001 again. With a proper clamp the first step leaves 0.0000984 and the second brings it back to 0.00012, which is what the success rule means to do.

Now take two runs on one object. Starting from 0.2, a net 39 shrinking generations are enough to pass below 0.0001, and from then on the field is stuck at 0.00001. The second run today therefore starts at 0.00001 and stays there to its end. Its initial parents are near copies of the first guess, and each generation can only creep away from it. After the change the second run starts at 0.2, exactly like the first, and is a real independent attempt.

For the carry-over I copy the field into a local variable, currentSigma, when the run sets up its first candidate, and use only that copy from there on. The alternative the code suggests is to reset the field at the start of doOptimization, to a literal 0.2. That would silently ignore a sigma that somebody assigned before the run, which is honoured today at least for the first run. A local copy keeps that setting meaningful and makes it hold for every run.

Three uses have to switch to the copy together: the construction of the first candidate, the call that fills the initial parent generation, and the call that creates each child. If the child call kept reading the field, the adaptation would still be calculated but would have no influence on the mutations, and nothing would fail visibly. Both helpers already take the step size as an argument, so their signatures can stay as they are.

For the lower bound I have to pick one number where there are now two. Raising the floor to 0.0001 would make the finest steps ten times coarser than those a converged run uses today, and could cost precision in the final fit. Using 0.00001 for both the test and the result keeps the finest step and only removes the jump and the trap. From 0.2 it then takes a net 50 shrinking generations to reach the floor, with the range between the two old numbers actually being used on the way.

I move the rule into a small private method, adaptSigma, that takes the current step size, the number of successes and the number of children and returns the next step size. It touches no mutable state, which is the property that was missing. The floor and the factor 0.82 become named constants, so the limit cannot drift into two values again. The success threshold stays a fifth of the children, compared with a strict less-than, so exactly 20 of 100 still counts as a reason to grow.

I keep the growth expression as 1.0 divided by the factor and then multiplied by the step size, instead of simplifying it to a division. The two can differ in the last bit, and with a seeded random generator that would shift results for no benefit. As it stands, a first run follows the same step sizes as before until the value drops below 0.0001 for the first time. Only after that point does its path differ.

There are a few edges. A sigma configured below the floor, even zero, is still used as given for the initial parents and the first generation, and is then lifted to 0.00001, as happens today. There is no upper limit now and I do not add one, because growth needs a steady share of successful children. The visible difference for callers is that the sigma field no longer changes during a run; code that reads it afterwards as a progress indicator is unlikely, but that still has to be checked.

A test should call doOptimization twice on one instance, assigning randomGenerantor a new Random with the same seed before each call. Both fits should then agree in their parameters and quality, and sigma should still be 0.2 afterwards. A second case should set sigma to a different start value and check that it survives a run. The recovery from the floor is harder to observe from outside, since the method is private, so the repeated run with equal seeds is the check I would rely on most.

@@ -27,6 +27,11 @@
         public List<String> progressList { get; set; }
 
         //Start values
+        /// <summary>
+        /// The global step size that every run of the ES starts with.
+        /// A run adapts its own copy and never writes to this field, so several runs on the same
+        /// instance do not influence each other.
+        /// </summary>
         public double sigma = 0.2;
         public int mu = 10;
         public Random randomGenerantor = new Random();
@@ -35,6 +40,16 @@
         public int lambda = 10;
         //End start values
 
+        /// <summary>
+        /// The smallest global step size a run can reach. The step size may grow again from here.
+        /// </summary>
+        private const double minSigma = 0.00001;
+
+        /// <summary>
+        /// The factor by which the global step size shrinks. It grows by the reciprocal value.
+        /// </summary>
+        private const double sigmaFactor = 0.82;
+
         public EvolutionStrategy(List<DataPoint> points)
         {
             // The list is kept by reference, so later changes to it affect every following
@@ -71,7 +86,11 @@
             //The entire generation. Will be sorted, so that parentGeneration[0] is the fittest
             List<SolutionCandidate> parentGeneration = new List<SolutionCandidate>();
 
-            SolutionCandidate firstSolution = new SolutionCandidate(this.sigma);
+            // The step size changes from generation to generation. Only this copy is adapted, so
+            // the next run starts with the configured sigma again.
+            double currentSigma = this.sigma;
+
+            SolutionCandidate firstSolution = new SolutionCandidate(currentSigma);
 
             if (points.Count > 0)
             {
@@ -89,7 +108,7 @@
                 parentGeneration.Add(firstSolution);
 
                 //preparing our initial generation
-                generateParentGeneration(mu, sigma, randomGenerantor, parentGeneration, firstSolution);
+                generateParentGeneration(mu, currentSigma, randomGenerantor, parentGeneration, firstSolution);
 
                 //go through generations
                 for (int i = 0, generations = 0; generations < maxIterations && i < maxWithoutImprovement; generations++)
@@ -112,7 +131,7 @@
                         /*
                          * create child
                          */
-                        SolutionCandidate childCandidate = mutateWithAdaption(parentGeneration[parentIndex], sigma, randomGenerantor);
+                        SolutionCandidate childCandidate = mutateWithAdaption(parentGeneration[parentIndex], currentSigma, randomGenerantor);
 
                         /*
                          * put child into generation
@@ -156,23 +175,10 @@
                         i = 0;
                     }
 
-                    // Step-size control: when fewer than a fifth of the children meet the
-                    // condition, sigma shrinks by the factor 0.82, otherwise it grows by 1/0.82.
-                    // Example: sigma 0.2 becomes 0.164 or about 0.244.
-                    if (counter < lambda / 5.0) //it's curious that lamda/5 produces good results, but it does!
-                    {
-                        sigma = 0.82 * sigma;
-                    }
-                    else
-                    {
-                        sigma = 1.0 / 0.82 * sigma;
-                    }
-
-                    // Lower bound on the global step size, so mutations never collapse to zero.
-                    if (sigma < 0.0001)
-                    {
-                        sigma = 0.00001;
-                    }
+                    /*
+                     * adapt the step size for the next generation
+                     */
+                    currentSigma = adaptSigma(currentSigma, counter, lambda);
 
                     parentGeneration = newParentGeneration;
                     // The best of the current parents, so stopping early still returns the best
@@ -184,6 +190,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the global step size for the next generation.
+        /// When fewer than a fifth of the children are better than their parent, the step size
+        /// shrinks by sigmaFactor, otherwise it grows by 1 / sigmaFactor.
+        /// Example: 0.2 becomes 0.164 or about 0.244.
+        /// </summary>
+        /// <param name="currentSigma">The step size of the generation that was just evaluated</param>
+        /// <param name="successes">The number of children that are better than their parent</param>
+        /// <param name="children">The number of all children of the generation</param>
+        /// <returns>The new step size, never smaller than minSigma</returns>
+        private double adaptSigma(double currentSigma, int successes, int children)
+        {
+            double adaptedSigma;
+
+            if (successes < children / 5.0) //it's curious that a fifth produces good results, but it does!
+            {
+                adaptedSigma = sigmaFactor * currentSigma;
+            }
+            else
+            {
+                adaptedSigma = 1.0 / sigmaFactor * currentSigma;
+            }
+
+            // Lower bound, so mutations never collapse to zero. Limit and result are the same
+            // value, so a successful generation can lift the step size off the bound again.
+            return Math.Max(adaptedSigma, minSigma);
         }
 
         /// <summary>
